Write and verify progress each have a ready-made percent text that refreshes with its fraction. Presence verification and file inspection have only a raw fraction and a count text. A tile that wants to show their progress as a percentage has to convert and round the value itself. Those two stages should offer the same percent display, rounded the same way.

The tile offers WritePercentText and VerifyPercentText. Each is computed as the fraction times 100, rounded with System.Math.Round and cast to int. WriteFraction and VerifyFraction raise their percent text only when Set reports a real change. PresenceFraction and InspectingFraction are plain Set properties with no derived text. The count texts next to them are separate strings that callers set themselves. A view that wants a percentage for these two stages needs its own converter, and it could round differently from the write and verify stages.

I will follow the pattern the write and verify properties already use. Each fraction gets a computed string property built with the same interpolation, and its setter raises that property inside the `if (Set(...))` check. The percent texts are read-only computed values, like UpToDate and HasCardTag, so there is no backing field. They can never drift from the fraction. I could pull the formatting into a shared helper, but that would mean rewriting the write and verify lines as well. The one-line expression already used in the file stays readable, so copying it keeps the change limited to the stages that lack it.

The count texts stay independent, so the doc comment saying both must be set remains true. I will extend it to mention the new percent texts and their rounding. The file header lists the kinds of progress the tile holds and names only write and verify, so I will name presence and inspection there as well. Existing callers that assign PresenceFraction or InspectingFraction keep working. They now also get one extra change notification when the value differs.

The rounding is midpoint-to-even and values are not clamped, as with the write percent. A presence fraction of 0.456 gives "46%", 0.125 gives "12%", and 1.2 gives "120%". Today there is no text for these at all. A test should check these values, and that assigning the same fraction twice raises the percent text only once.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of one card tile: its identity, inspection result, storage segments,
- * write and verify progress, card tag details, auto-load and queued-load state, and eject status.
+ * write, verify, presence-check and file-inspection progress, card tag details, auto-load and
+ * queued-load state, and eject status.
  * Each notifying property stores into its backing field through Set and raises change
  * notification. A few setters also raise properties computed from other state, so views bound to
  * UpToDate, HasCardTag, HasValidationMessage, HasEjectError or the percent texts refresh when
@@ -194,11 +195,15 @@
     public bool InspectingFiles { get => _inspectingFiles; set => Set(ref _inspectingFiles, value); }
     /// <summary>
     /// Presence and inspection progress each pair a fraction with a separate count text. The count
-    /// texts are not derived from the fractions, so both must be set.
-    /// </summary>
-    public double PresenceFraction { get => _presenceFraction; set => Set(ref _presenceFraction, value); }
+    /// texts are not derived from the fractions, so both must be set. Each fraction also drives a
+    /// percent text that uses the same rounding as WritePercentText and is raised only when the
+    /// fraction actually changes.
+    /// </summary>
+    public double PresenceFraction { get => _presenceFraction; set { if (Set(ref _presenceFraction, value)) { Raise(nameof(PresencePercentText)); } } }
+    public string PresencePercentText => $"{(int)System.Math.Round(PresenceFraction * 100)}%";
     public string PresenceCountText { get => _presenceCountText; set => Set(ref _presenceCountText, value); }
-    public double InspectingFraction { get => _inspectingFraction; set => Set(ref _inspectingFraction, value); }
+    public double InspectingFraction { get => _inspectingFraction; set { if (Set(ref _inspectingFraction, value)) { Raise(nameof(InspectingPercentText)); } } }
+    public string InspectingPercentText => $"{(int)System.Math.Round(InspectingFraction * 100)}%";
     public string InspectingCountText { get => _inspectingCountText; set => Set(ref _inspectingCountText, value); }
     public string InspectingCurrentFile { get => _inspectingCurrentFile; set => Set(ref _inspectingCurrentFile, value); }
     public bool NeedsPermission { get => _needsPermission; set => Set(ref _needsPermission, value); }
